When reading an XML document fails, the reader often knows where it stopped but does not say so. Schema failures without a subscriber, stream errors, unknown subtypes and unconvertible values should all state line and position in their text, and the reader's own exceptions, including those for malformed XML, should carry both as properties. Problems found inside captured inner XML should point to the element that holds it, not to whatever follows. Input without position information should not claim line 0. Exception types stay as they are, and schema failures also keep their cause.

The reader already has a good way of reporting a position. BuildException puts LineNumber and LinePosition into both the text and the properties of an XmlDataReaderException. The trouble is that the other failure paths go around it. The schema handler throws with args.Message alone, the IOException handler throws with ex.Message alone, and the unknown subtype error and the conversion message give no position at all. Someone with a large import file then knows what is wrong but has to search for where.

The XmlException case is a little different. Its message is wrapped as "Encountered an error reading near" plus the parser's own text, and that text normally names a line. The wrapping exception, however, never has LineNumber or LinePosition set, so code that reads the properties learns nothing. Prefixing the text would state the same position twice. I therefore keep the wording there and copy the two numbers from the XmlException into the properties.

There is also a case where the present position is misleading. When a layout holds "$InnerXml", the main reader runs through the whole element with ReadInnerXml and the children are then parsed from the captured string. The validation handler takes its line from _XmlReader, which by then stands past the element. The fragment's own line numbers would be no better, since they count from the start of the string and not from the start of the document.

I considered adding the fragment line to the start line to get an exact document line. I don't trust that sum: the start tag can spread over several lines, and depending on the reader the captured string need not keep the original whitespace. The start of the enclosing element is less precise but always true, and it is where a person would begin looking. So I remember that position before ReadInnerXml is called and report it for as long as the fragment is being parsed.

The simplest place for this is LineNumber and LinePosition themselves. If they answer with the remembered start while inner XML is in progress, the validation event, BuildException and the conversion message all agree without each one testing for a fragment. It also handles nesting. When an object inside a fragment captures inner XML of its own, LineNumber already returns the outermost element's line, so the value remembered for the inner level is the same document position rather than a fragment-relative one.

Restoring the state needs care. On success BuildObject should put back what it found on entry, which is null at the outer level and the enclosing start when nested. On failure it must not do so in its own finally, because that block runs before the body of the catch in ReadNextRecord, and the position would be gone just when the message is composed. So the restore sits after the try statement, and ReadNextRecord clears the value in a finally of its own, which runs after its catch bodies have built their exceptions. Nothing stale is left for the next call or for a caller who asks for LineNumber afterwards.

The remembered position is also assigned only after ReadInnerXml has returned. If the main reader meets malformed markup while capturing, the error belongs to the main document and the parser's numbers are exact, so they should be used. If the fragment itself fails to parse, the parser's text refers to the fragment. In that case I send the message through BuildException, so the document position comes first and the properties hold document numbers.

Some readers give no line information, and LineNumber is documented to be 0 then; the JSON reader is probably one of them. Writing line 0 into more messages would add noise, so the shared formatting returns the message unchanged when the line is 0. This also alters the existing root element mismatch for such input, which today is formatted with zeros. That is a visible change in wording, and I think it is right, since a false position is worse than none.

Take a schema violation at line 42, position 8, with nobody subscribed to ValidationError. Today the exception text is only the validator's sentence, neither property is assigned, and there is no inner exception. Afterwards the text goes through the LineP0P1P2 format with 42 and 8, the properties hold 42 and 8, and the schema exception is attached as the cause. A subscriber still receives the validator's message unchanged, with line and position in their own fields.

Now take an element that starts at line 10, position 6, whose captured inner XML has a Quantity of "abc" where a number is expected, and whose end tag is on line 30. A schema problem found while that content is parsed as a fragment is reported today at line 30 or later, and the conversion message names the object, the element and the value but no line. Afterwards both say line 10, position 6. Outside inner XML, a conversion failure gives the place where the reader stands once the value has been read, which for a value spanning several lines may be its end rather than its beginning.

The unknown subtype error has to remain a ReaderException, because callers may catch that type separately. I don't know that it offers position properties, so it gets the position in its text only. The exceptions that were XmlDataReaderException stay so too. The conversion message is also copied into ErrorInfo, and since both use the same variable they stay in step. Anything comparing these texts literally would need a look, which still has to be checked.

Tests should pin down the text and both properties for a schema failure without a subscriber, the properties for malformed XML, and an unknown subtype on a known line. For inner XML, they should cover a validation event and a conversion failure whose element spans several lines, a nested capture, and LineNumber after a failed read, which must again come from the main reader. A JSON document with the wrong root should produce a message without a line prefix if its reader reports no position.

@@ -184,29 +184,34 @@
             if (ValidationError != null)
             {
                 var eventArgs = new XmlValidationErrorEventArgs { Message = args.Message };
-                // Line data always comes from the main reader, even while a fragment reader is
-                // validating inner XML.
-                if (_XmlReader is IXmlLineInfo lineInfo)
-                {
-                    eventArgs.Line = lineInfo.LineNumber;
-                    eventArgs.Position = lineInfo.LinePosition;
-                }
+                // While a fragment reader is validating inner XML, this is the position of the
+                // element that holds it; the main reader has already moved past that element.
+                eventArgs.Line = LineNumber;
+                eventArgs.Position = LinePosition;
                 ValidationError(this, eventArgs);
             }
             else
             {
                 // With no subscriber, the first schema problem stops reading and carries the
-                // validator's message.
-                throw new XmlDataReaderException(args.Message);
-            }
-        }
-
-        /// <summary>
-        /// 0 when no reader is open or the reader gives no line info.
-        /// </summary>
-        public int LineNumber => (_XmlReader as IXmlLineInfo)?.LineNumber ?? 0;
-
-        public int LinePosition => (_XmlReader as IXmlLineInfo)?.LinePosition ?? 0;
+                // validator's message together with the position.
+                throw BuildException(args.Message, args.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Line and position of the element whose captured inner XML is being parsed, or null while
+        /// the main reader is read directly. Nested captures keep the position of the outermost
+        /// element, because positions inside a fragment mean nothing in the document.
+        /// </summary>
+        private Tuple<int, int> InnerXmlStart { get; set; }
+
+        /// <summary>
+        /// 0 when no reader is open or the reader gives no line info. While captured inner XML is
+        /// parsed, this is the line of the element that holds it.
+        /// </summary>
+        public int LineNumber => InnerXmlStart?.Item1 ?? (_XmlReader as IXmlLineInfo)?.LineNumber ?? 0;
+
+        public int LinePosition => InnerXmlStart?.Item2 ?? (_XmlReader as IXmlLineInfo)?.LinePosition ?? 0;
 
         /// <summary>
         /// Rewinds to the start, so the stream must be seekable. The XML schema settings are built
@@ -331,11 +336,28 @@
             }
             catch (XmlException ex)
             {
-                throw new XmlDataReaderException("Encountered an error reading near '" + _XmlReader.Name + "': " + ex.Message, ex);
+                var message = "Encountered an error reading near '" + _XmlReader.Name + "': " + ex.Message;
+                // In captured inner XML the parser counts lines from the start of the fragment, so
+                // the position of the enclosing element is put in front.
+                if (InnerXmlStart != null)
+                    throw BuildException(message, ex);
+
+                // The parser's own text normally names the position already, so only the
+                // properties are filled here.
+                throw new XmlDataReaderException(message, ex)
+                {
+                    LineNumber = ex.LineNumber,
+                    LinePosition = ex.LinePosition,
+                };
             }
             catch (IOException ex)
             {
-                throw new XmlDataReaderException(ex.Message, ex);
+                throw BuildException(ex.Message, ex);
+            }
+            finally
+            {
+                // Runs after the handlers above, which still need the position of the inner XML.
+                InnerXmlStart = null;
             }
             return null;
         }
@@ -454,9 +476,20 @@
             return childPath;
         }
 
-        private XmlDataReaderException BuildException(string message)
-        {
-            var exception = new XmlDataReaderException(string.Format(Localizable.Messages.LineP0P1P2.Text, LineNumber, LinePosition, message))
+        /// <summary>
+        /// Puts the current line and position in front of the message. The message is returned
+        /// unchanged when the reader gives no line info, so that no text claims line 0.
+        /// </summary>
+        private string AddPosition(string message)
+        {
+            return LineNumber > 0
+                ? string.Format(Localizable.Messages.LineP0P1P2.Text, LineNumber, LinePosition, message)
+                : message;
+        }
+
+        private XmlDataReaderException BuildException(string message, Exception innerException = null)
+        {
+            var exception = new XmlDataReaderException(AddPosition(message), innerException)
             {
                 LineNumber = LineNumber,
                 LinePosition = LinePosition,
@@ -482,7 +515,7 @@
                 NameValue typeAttribute;
                 if (attributes.TryGet("type", out typeAttribute) && !meta.PolymorphicSubtypes.TryGet(typeAttribute.Value, out subType))
                 {
-                    throw new ReaderException(string.Format(Localizable.Messages.XMLDataRefersToSubtypeP0WhichIsNotSpecifiedInLayoutSetting.Text, typeAttribute.Value));
+                    throw new ReaderException(AddPosition(string.Format(Localizable.Messages.XMLDataRefersToSubtypeP0WhichIsNotSpecifiedInLayoutSetting.Text, typeAttribute.Value)));
                 }
                 var xmlObject1 = new XmlDataObject(subType, Context);
                 foreach (var attribute in attributes)
@@ -518,16 +551,20 @@
             }
 
             string innerXml = null;
+            var enclosingStart = InnerXmlStart;
             //When the layout holds an inner xml field, the child objects are read into the inner xml variable and parsed further.
             if (meta.Elements.Contains("$InnerXml") && meta.Parent != null && !IsJson)
             {
                 // ReadInnerXml consumes the content and the end tag, so the main reader is already
                 // past this element and children are parsed from the captured string instead. This
                 // is not done for the top meta or for JSON.
+                var start = Tuple.Create(LineNumber, LinePosition);
                 innerXml = xmlReader.ReadInnerXml();
                 obj.SetValue("$InnerXml", innerXml);
                 if (string.IsNullOrEmpty(innerXml))
                     return obj;
+                // Set only now, so that an error during the capture keeps its exact position.
+                InnerXmlStart = start;
             }
 
             XmlReader reader;
@@ -584,6 +621,10 @@
                 fragmentReader?.Close();
             }
 
+            // Not part of the finally block: after an exception, ReadNextRecord still needs the
+            // position for its message and clears it afterwards.
+            InnerXmlStart = enclosingStart;
+
             return obj;
         }
 
@@ -860,7 +901,8 @@
             {
                 var topObject = (XmlDataObject)obj.TopObject;
                 var elementName = obj.XmlMeta.Elements[elementIndex].Name;
-                var message = $"{obj.XmlMeta.Name}.{elementName}: Cannot convert value <{value}> to <{obj.XmlMeta.Elements[elementIndex].DataType}>. {ex.Message}";
+                // The position is where the reader stands once the value has been read.
+                var message = AddPosition($"{obj.XmlMeta.Name}.{elementName}: Cannot convert value <{value}> to <{obj.XmlMeta.Elements[elementIndex].DataType}>. {ex.Message}");
 
                 var logMessageInfo = new
                     LogMessageInfo(elementIndex, elementName, message, ProcessingStep.Reading)
